A skill-release ability collects distinct trigger skills until it can open, but the rest of the battle code can only ask whether it is open yet and which ids are recorded. A battle screen cannot show "1 of 2", and whoever feeds in a trigger cannot tell whether it counted or was ignored as a repeat or surplus. Please let callers read how many triggers are needed, recorded and still missing, the progress as a fraction, and whether a given skill has already counted, and have recording a trigger say whether it was taken. When the ability opens, and which ids it accepts, must stay as they are.

The ability already holds everything needed to describe its progress: limitTriggerCount says how many distinct triggers are required, and the keys of triggers say which have arrived. What it lets out is much narrower. CanOpen folds both numbers into one yes or no, and GetTriggerSkillIds hands back an array of ids. The limit itself is private and has no accessor beside it, so the most natural thing to display, recorded over required, cannot be worked out from outside at all.

AddTrigger has a similar blind spot. It returns void and has two silent exits, one when the limit has been reached and one when the id is already a key. A caller that wants to play a cue only for a trigger that counted would have to compare the length of GetTriggerSkillIds before and after the call. That builds two arrays to learn something the method knows at the moment it decides.

Take a limit of 2 and feed in 10, 10, 20, 30. Under the present lines the first call stores 10, the second leaves by the ContainsKey check, the third stores 20, and the fourth leaves by the count check. All four look identical to the caller. CanOpen reads false, false, true, true, so the step from nothing to one recorded trigger is invisible through it, and so is the ignored repeat.

With the new members the same sequence reads clearly. AddTrigger gives true, false, true, false. After the first call TriggerCount is 1, RemainingTriggerCount is 1 and TriggerProgress is 0.5, and the repeat leaves those figures alone. After 20 arrives they are 2, 0 and 1, and CanOpen turns true at the same call as before. The surplus 30 changes nothing and is reported as not recorded.

I want the figures derived on demand from the two existing fields, not kept as separate counters. The class is marked Serializable, so extra state could matter to anything that stores or copies these objects by their fields, and a counter could also drift from the set it is meant to describe. Reading triggers.Count is cheap, so there is nothing to gain from holding the number twice. For the same reason the dictionary used as a set keeps its type.

The limits that need care are zero and below. Today CanOpen is false for them whatever has been recorded, while the Count > 0 guard in AddTrigger still lets a single id in. Both behaviours have to survive. With a limit of 0, adding 10 stores it, so the new return value is honestly true, and adding 20 afterwards gives false because the count is now 1 and the limit is already met.

That case also decides how the remaining count behaves. A plain subtraction with limit 0 and one recorded id would give -1, which makes no sense on a screen, so RemainingTriggerCount is clamped at 0 with Math.Max. Zero remaining then no longer implies that the ability is open, because a limit of 0 never opens. I want the comment on the property to say so, and CanOpen must keep its own test that the limit is positive.

TriggerProgress needs its own answer for those limits, since dividing by zero in floating point gives infinity or NaN, and a negative limit gives a negative fraction. Returning 0 suits an ability that can never open: a bar bound to it stays empty instead of claiming to be full. For a positive limit no upper clamp is needed, because AddTrigger refuses new ids once the count equals the limit, so the ratio cannot pass 1. The cast to float comes before the division, otherwise 1 of 2 would truncate to 0.

I also want CanOpen to rest on RemainingTriggerCount, so that the number shown and the decision cannot disagree later. For a positive limit, zero remaining is the same condition as the count having reached the limit, and for any other limit the first half of the expression is already false. Limit 2 with only 10 recorded leaves 1 and gives false; adding 20 leaves 0 and gives true. The outcome matches the present comparison for every count the class can reach.

For the question about one particular skill, HasTrigger is a plain key lookup. Searching the array from GetTriggerSkillIds would work, but it copies every id for a yes or no answer. AddTrigger can use the same method for its repeat check, which keeps a single definition of what already counted means. I considered an extra query for whether an id would be accepted, but the return value of AddTrigger covers the need without another member to keep in step.

Changing the return type from void to bool is compatible for the code that uses it: AbilityCollection calls AddTrigger as a bare statement, and a discarded result still compiles. BattleCharacter reads GetTriggerSkillIds into an int array, and that method keeps its signature and its body. The alternative, a second recording method beside the void one, would leave two ways to do the same thing and invite callers to pick the less informative one.

One thing still has to be checked: whether anything writes these abilities out by their public properties, since new getters would then appear in that output. CanOpen is already a computed public getter here, so the new ones probably follow an accepted pattern and get the same treatment. None of them has a setter, so nobody outside can push the count or the limit around through them.

A test should pin the limit 2 sequence above, checking the return value, the three figures and CanOpen after each call, and HasTrigger for 10 and 30 at the end, which should give true and false. A second case should use limit 0 with two ids: true then false from AddTrigger, a count of 1, nothing remaining, progress 0 and CanOpen false throughout. A fresh ability with limit 3 should show 0 recorded, 3 remaining and progress 0, which guards the starting point.

@@ -1,8 +1,10 @@
 /*
  * An always-good ability built from a skill-release module. It records which skills triggered it
  * and reports when enough distinct triggers have arrived. Its group id is the targeted skill id.
- * AddTrigger fills a set of skill ids up to the module's limit, CanOpen compares the size of that
- * set with the limit, and GetTriggerSkillIds returns the recorded ids.
+ * AddTrigger fills a set of skill ids up to the module's limit and tells whether the id was
+ * recorded, CanOpen compares the size of that set with the limit, and GetTriggerSkillIds returns
+ * the recorded ids. LimitTriggerCount, TriggerCount, RemainingTriggerCount and TriggerProgress
+ * describe how far the ability is from opening, and HasTrigger looks up a single skill.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +87,22 @@
         /// </summary>
         private int limitTriggerCount = 1;
 
+        /// <summary>
+        /// Number of distinct triggers needed to open. With 0 or less the ability never opens.
+        /// </summary>
+        public int LimitTriggerCount
+        {
+            get { return limitTriggerCount; }
+        }
+
         public bool CanOpen
         {
             get
             {
-                // True only when the limit is positive and at least that many distinct triggers
-                // are recorded. With limit 2 and triggers {10}, it gives false; after adding 20,
-                // it gives true.
-                if (limitTriggerCount <= 0 || triggers.Count < limitTriggerCount)
-                {
-                    return false;
-                }
-                return true;
+                // True only when the limit is positive and no further distinct trigger is needed.
+                // With limit 2 and triggers {10}, one is still needed and it gives false; after
+                // adding 20, it gives true.
+                return limitTriggerCount > 0 && RemainingTriggerCount == 0;
             }
         }
 
@@ -105,24 +111,62 @@
         /// </summary>
         private Dictionary<int, bool> triggers = new Dictionary<int, bool>();
 
+        /// <summary>
+        /// Number of distinct triggers recorded so far.
+        /// </summary>
+        public int TriggerCount
+        {
+            get { return triggers.Count; }
+        }
+
+        /// <summary>
+        /// Number of distinct triggers still needed, never below 0. It is also 0 for a limit of 0
+        /// or less, so use CanOpen to decide whether the ability opens.
+        /// </summary>
+        public int RemainingTriggerCount
+        {
+            get { return Math.Max(0, limitTriggerCount - triggers.Count); }
+        }
+
+        /// <summary>
+        /// Recorded share of the needed triggers, from 0 to 1.
+        /// </summary>
+        public float TriggerProgress
+        {
+            get
+            {
+                // A limit of 0 or less never opens, so it shows no progress.
+                if (limitTriggerCount <= 0)
+                {
+                    return 0f;
+                }
+                return (float)triggers.Count / limitTriggerCount;
+            }
+        }
+
         public static SkillReleaseAbility Create(StatusType status, int value, BattleCharacterModel sourceCharacter, SkillModule.SkillReleaseModule module)
         {
             return new SkillReleaseAbility(status, value, sourceCharacter, module);
         }
 
-        public void AddTrigger(int triggerSkillId)
+        /// <summary>
+        /// Records a trigger. Returns true when the id was recorded, and false when it was ignored
+        /// because the limit is reached or the id is already recorded.
+        /// </summary>
+        public bool AddTrigger(int triggerSkillId)
         {
             // Stops accepting once the count reaches the limit. The Count > 0 guard still lets a
             // limit of 0 or less record one id, though CanOpen stays false for such limits.
             if (triggers.Count > 0 && triggers.Count >= limitTriggerCount)
             {
-                return;
+                return false;
             }
-            if (triggers.ContainsKey(triggerSkillId))
+            if (HasTrigger(triggerSkillId))
             {
-                return;
+                return false;
             }
             triggers[triggerSkillId] = true;
+            return true;
         }
 
         public int[] GetTriggerSkillIds()
@@ -131,5 +175,13 @@
             // order they were added.
             return triggers.Select(a => a.Key).ToArray();
         }
+
+        /// <summary>
+        /// True when the given skill is already recorded as a trigger.
+        /// </summary>
+        public bool HasTrigger(int triggerSkillId)
+        {
+            return triggers.ContainsKey(triggerSkillId);
+        }
     }
 }
